Parsing a gacha present can leave it in a mixed state. If a message turns out to be malformed partway through, Parse throws, but the slots read before the failure have already overwritten the present, so it describes half of one message and half of another. Separately, anything written into the ability explosion arrays survives a later successful Parse and shows up on a different present. A failed Parse should leave the present exactly as it was, with the same exceptions as today, and a successful one should carry nothing over, so both ability explosion arrays read as six zeros again.

Parse walks the slots of the message with an index and writes each converted value straight into its property. Every one of those conversions can throw, and each property is overwritten before the next slot is even looked at. The object is therefore only consistent if the whole method runs to the end, and nothing restores it when it does not.

A concrete case makes the damage clear. Take a present that already holds template id 1001, item count 1 and max level 50, and hand it a message with template id 2002, item count 3 and the text "x" in the max level slot. Today Convert.ToInt32 throws a FormatException at that slot, and the present is left with ItemTemplateId 2002 and ItemCount 3 but CardMaxLevel still at 50. That combination never existed in any message. The header comment says card-handling code treats a present as a card, so such a mix would be taken as a real card with the wrong level cap.

A short message fails the same way. With ten slots instead of eleven, the last read goes past the end and raises IndexOutOfRangeException, by which time everything except SpecialEffectId already belongs to the new message. The further along the bad slot sits, the more convincing the broken object looks to anyone who catches the exception and carries on.

The second problem is about state that Parse never touches. The two ability explosion arrays are created lazily as six zeros and then reused, and the existing comment says outright that writes by callers persist on the instance. That is fine for the lifetime of one message, but Parse gives the instance a new identity without dropping those arrays. If somebody sets AbilityExplosionValues[0] to 4 and the instance is then parsed again, the new present still reports 4 there, although nothing in its message says so.

Both problems have one root: Parse does not treat a message as a unit. I want it to read everything first and only then switch over. So each slot is converted into a local, in the same order as now, and the properties are assigned in one run after the last slot has been read. Those assignments only copy values into auto-properties, so nothing between the first and the last of them can fail. With the example above, the FormatException still comes out, but ItemTemplateId stays 1001, ItemCount stays 1 and CardMaxLevel stays 50.

I considered clearing the properties at the top of Parse instead. That would avoid the mix, but a failed message would then destroy a good present, which is hardly better. Catching the exception, restoring saved values and rethrowing would also work, yet it needs a saved copy of every property as well as the try block, and it is easy to forget a field there later. Filling a second present and copying it across amounts to the locals with an extra object. Plain locals are the smallest form, and they leave the existing index style alone.

For the ability explosion arrays the choice is between zeroing them in place and letting go of them. Zeroing in place would change an array that some caller may still hold from the earlier message, and it would need a null check for each one that has not been created yet. Setting the backing fields to null fits the lazy getters exactly: the next read builds six fresh zeros, and a reference taken earlier keeps the contents it had. I put this in a small private method beside the two properties, because that is where someone adding another array of this kind would look.

The reset has to come after all slots have been read, together with the assignments. If it ran at the top, a failed Parse would still wipe whatever had been written into those arrays, and the promise that a failure changes nothing would be false for two members. Placed at the end, it gives a caller who wrote 4 into the first element 4 after a failed Parse and 0 after a successful one.

The exceptions themselves must not move. The null check stays first, and the slots are converted in their present order, so a message with two bad slots still fails on the earlier one with the same exception type. I also leave the two stat arrays as they are: the cast still passes null to the helper when a slot is not an object array, and whatever the helper returns for that still ends up in the property. Whether that result ought to be different is a separate question.

Normal traffic should see no difference. The gain item list builds its presents through MsgPackHelper.ParseArrayList, which probably creates a new instance for each element, so on that path there is no older state to mix in. The game server stub sends presents with fifteen card values, and those go through the same helper call as before. The visible change is limited to an instance that is parsed more than once, or one that is kept after a Parse that threw.

Several comments would become untrue or incomplete. The backing field is described as null until first read, and the property comments say the same array is returned afterwards and that writes persist on the instance. All of that now holds only until the next successful Parse, so the wording has to say so. Parse itself has no summary at all, and the all-or-nothing behaviour is something a reader should learn there, with a short mention in the header.

Tests should pin three things. A valid message followed by one with a bad max level slot must throw FormatException and leave all eleven properties as the first message set them, and a ten-slot message should do likewise with IndexOutOfRangeException. An element written into each ability explosion array must survive such a failed Parse. After a successful second Parse both arrays must be six zeros, while the array reference taken before it still holds the written value.

@@ -3,6 +3,9 @@
  * card-handling code can treat a present as a card. Card members backed by parsed data return that
  * data: values, cooperation, reaction speeds, skills and max level. The others return fixed
  * defaults, such as level 1 and zero experience.
+ *
+ * A message is applied as a whole: a failed Parse changes nothing, and a successful one leaves
+ * nothing behind from the message before it.
  */
 using System;
 
@@ -32,6 +35,11 @@
 
         public int SpecialEffectId { get; protected set; }
 
+        /// <summary>
+        /// Reads all slots before changing any member. When a slot is missing or cannot be
+        /// converted, the exception leaves this present exactly as it was. On success every parsed
+        /// member is replaced and the ability explosion arrays start again from zeros.
+        /// </summary>
         public void Parse(object[] obj)
         {
             if (obj == null)
@@ -39,32 +47,46 @@
                 throw new ArgumentNullException();
             }
             int index = 0;
-            ClassCode = Convert.ToInt32(obj[index]);
-            ++index;
-            GainType = Convert.ToInt32(obj[index]);
-            ++index;
-            ItemType = Convert.ToInt32(obj[index]);
-            ++index;
-            ItemTemplateId = Convert.ToUInt64(obj[index]);
-            ++index;
-            ItemCount = Convert.ToInt32(obj[index]);
+            int classCode = Convert.ToInt32(obj[index]);
+            ++index;
+            int gainType = Convert.ToInt32(obj[index]);
+            ++index;
+            int itemType = Convert.ToInt32(obj[index]);
+            ++index;
+            ulong itemTemplateId = Convert.ToUInt64(obj[index]);
+            ++index;
+            int itemCount = Convert.ToInt32(obj[index]);
             ++index;
             // Both stat arrays go through ParseToPrimitiveArray; the "as" cast passes null when
             // the slot is not an object array.
-            CardValues = MsgPackHelper.ParseToPrimitiveArray<int>(
+            int[] cardValues = MsgPackHelper.ParseToPrimitiveArray<int>(
                 obj[index] as object[]);
             ++index;
-            CardCooperation = Convert.ToInt32(obj[index]);
-            ++index;
-            CardReactionSpeeds = MsgPackHelper.ParseToPrimitiveArray<int>(
+            int cardCooperation = Convert.ToInt32(obj[index]);
+            ++index;
+            int[] cardReactionSpeeds = MsgPackHelper.ParseToPrimitiveArray<int>(
                 obj[index] as object[]);
             ++index;
-            CardSkills = MsgPackHelper.ParseArrayList<RocSkill>(
+            RocSkill[] cardSkills = MsgPackHelper.ParseArrayList<RocSkill>(
                 obj[index] as object[]);
             ++index;
-            CardMaxLevel = Convert.ToInt32(obj[index]);
-            ++index;
-            SpecialEffectId = Convert.ToInt32(obj[index]);
+            int cardMaxLevel = Convert.ToInt32(obj[index]);
+            ++index;
+            int specialEffectId = Convert.ToInt32(obj[index]);
+
+            // Every slot has been read, so nothing below can throw and leave a mix of two messages.
+            ClassCode = classCode;
+            GainType = gainType;
+            ItemType = itemType;
+            ItemTemplateId = itemTemplateId;
+            ItemCount = itemCount;
+            CardValues = cardValues;
+            CardCooperation = cardCooperation;
+            CardReactionSpeeds = cardReactionSpeeds;
+            CardSkills = cardSkills;
+            CardMaxLevel = cardMaxLevel;
+            SpecialEffectId = specialEffectId;
+            ResetAbilityExplosion();
         }
 
         /// <summary>
@@ -245,13 +267,14 @@
         }
 
         /// <summary>
-        /// Backing field for AbilityExplosionValues; it stays null until first read.
+        /// Backing field for AbilityExplosionValues; it stays null until first read, and a
+        /// successful Parse sets it back to null.
         /// </summary>
         private int[] abilityExplosionValues;
 
         /// <summary>
-        /// Created on first read as six zeros, and that same array is returned afterwards, so
-        /// element writes by callers persist on this instance.
+        /// Created on first read as six zeros, and that same array is returned until the next
+        /// successful Parse, so element writes by callers persist only for the current message.
         /// </summary>
         public int[] AbilityExplosionValues
         {
@@ -265,7 +288,8 @@
         private int[] abilityExplosionReactionSpeeds;
 
         /// <summary>
-        /// Follows the same lazy pattern: six zeros created once and then reused.
+        /// Follows the same lazy pattern: six zeros created once and then reused until the next
+        /// successful Parse.
         /// </summary>
         public int[] AbilityExplosionReactionSpeeds
         {
@@ -277,6 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of both ability explosion arrays, so the next read creates new zeros. The arrays
+        /// are not cleared in place, because a caller may still hold one from the earlier message.
+        /// </summary>
+        private void ResetAbilityExplosion()
+        {
+            abilityExplosionValues = null;
+            abilityExplosionReactionSpeeds = null;
+        }
+
         public void UpdateFromTutorialTeamEdit(int _PositionId, int _NumBattingOrder, int _IsLocked)
         {
         }
